An invoice header carries its total both as a number and as text in words, and nothing ties the two together. If ToplamTutar changes after Yaziyla is filled, the printed invoice can state one amount in figures and another in words. A caller should be able to ask the header to rewrite Yaziyla from its current ToplamTutar, in Turkish, with lira and kuruş. A missing total should give no text, and a total that cannot be expressed should fail clearly. Plain assignment, hand-typed text and already serialized headers must keep working as they do today.

The header holds ToplamTutar as a `float?` and Yaziyla as a string, and the comment on Yaziyla says outright that there is no link between them. The class comment says the same in general terms: each property is a get/set over its own private field, with no derivation. So the object that owns both forms of the amount offers no way to make them agree, and every piece of code that changes the total has to remember the text as well.

A small example shows the consequence. Suppose a header has ToplamTutar 100 and Yaziyla "Yüz TL", and a user corrects the total to 1234.5. Under the present lines Yaziyla still reads "Yüz TL", because changing the amount leaves it unchanged. FaturaGoster passes Yaziyla straight into the "[Yaziyla]" parameter of the invoice output, so the stale words would reach the document.

The obvious idea is to make the ToplamTutar setter refresh the text. I reject it because the data access code and the pages fill headers property by property, and the order of those assignments would then matter. Loading a stored invoice could replace the wording it was saved with, and a hand-typed Yaziyla could disappear when the total is assigned after it. Existing callers rely on plain assignment, so the setters stay as they are.

Computing Yaziyla in its getter has a similar flaw, since it would ignore what was assigned and change what stored invoices show. Instead I add an explicit public method, YaziylaOlustur, which reads `_ToplamTutar` and overwrites `_Yaziyla` only when it is called. I make it a method and not another public property because generic entity code probably looks at properties, and a derived one could be mistaken for a column.

Serialization limits how I can store the number words. The class is Serializable, and binary serialization writes the private instance field names, so I neither rename an existing field nor add an instance field. The word tables are static readonly arrays and the upper limit is a constant, and neither kind of member goes into the stream. Headers serialized earlier, including those kept in view state, should therefore load as before.

The conversion from `float` needs care. A direct cast from `float` to `decimal` keeps only seven significant digits, which is enough for 12345.67 but not for a six-digit lira amount. A total assigned as 123456.78 is held as 123456.78125, and the direct cast would give 123456.8, which reads as eighty kuruş. Going through `double` first keeps the extra digits, and rounding to two decimals then gives 123456.78, so the text is "Yüz Yirmi Üç Bin Dört Yüz Elli Altı TL Yetmiş Sekiz Kuruş".

That does not remove every limit of the field type. From 131072 upwards, neighbouring `float` values are at least 1/64 apart, so some kuruş amounts cannot be told apart at all. For example, 131072.01 is held as 131072.015625 and is spelled with two kuruş. The words then match the stored number rounded to two decimals, which is the best this class can do without changing the type of ToplamTutar. Such a change would affect callers and saved data, so I leave it alone.

Rounding happens before the lira and kuruş parts are split, and this order matters. A total of 99.996 first becomes 100.00 and then reads "Yüz TL", whereas splitting first could produce a hundred kuruş. I round midpoints away from zero, the usual expectation for money, because the default for `Math.Round` is to go to the even digit. The stored ToplamTutar itself is not rounded, and I say so in a comment on its field.

Turkish number wording has two exceptions that a naive table lookup gets wrong. One hundred is "Yüz" and one thousand is "Bin", without "Bir" in front, while one million is "Bir Milyon". I therefore handle the number in groups of three digits, from the highest group down, and skip the leading "Bir" only for a thousands group equal to 1 and for a hundreds digit equal to 1. With ToplamTutar 1234.5 the new method sets Yaziyla to "Bin İki Yüz Otuz Dört TL Elli Kuruş", in place of the stale "Yüz TL" from the example above.

The remaining inputs need a defined answer. A null total gives a null Yaziyla, because keeping old words beside a missing amount would be the same inconsistency again. Zero gives "Sıfır TL", and 0.5 gives "Sıfır TL Elli Kuruş", so the lira part is always present. A negative total gets "Eksi" in front, unless it rounds to zero. The group names end at "Trilyon", so an absolute value of 1e15 or more cannot be spelled, and the method throws InvalidOperationException for it. The comparison is written in negated form so that NaN also fails there, before the cast to `decimal`. Yaziyla is left untouched when the method throws.

Two things still have to be checked outside this class. The pages probably already produce the words somewhere, and the capitalisation, the spaces between words and the "TL" and "Kuruş" labels should be compared with what printed invoices use before any page switches over. Nothing calls the new method automatically, so until a page does so its output is the same as now. The word tables also contain Turkish letters, so the source must be saved in an encoding that the build reads correctly.

The comments need to follow the code. The class comment may no longer claim that nothing is ever derived, so it names the one exception and says that it runs only on request. The comment on Yaziyla should still warn that changing the amount does not touch the text, and should add that calling the method replaces whatever the string holds, hand-typed wording included. The only new import is `System.Collections.Generic`, for the list in which the words are collected before they are joined with spaces.

Tests should compare complete strings, since that pins down the spacing and would also reveal an encoding problem. Useful totals are 0, 0.5, 100, 1000, 1001, 1234.5, 99.996, 123456.78, 1000000 and -100, together with null, NaN and 1e15. One more test should fill Yaziyla by hand, change ToplamTutar and confirm that the text stays until YaziylaOlustur is called. A last one should serialize a header, read it back and check that both values survive, because the view state usage depends on that.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice header as a mutable set of properties. Each property is a get/set over its own
- * private field, with no checks, derivation or change notification. It is marked Serializable, and
+ * private field, with no checks, derivation or change notification. Only YaziylaOlustur derives a
+ * value, Yaziyla from ToplamTutar, and only when called. The class is marked Serializable, and
  * its lines in Muh_FaturaDetay point back to it through a Guid? of the same name, FaturaBaslikID.
  */
 using CyteTra.GNL.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.MUH.Entities
 {
@@ -15,6 +17,22 @@
     [Serializable]
     public class Muh_FaturaBaslik : Entity
     {
+        #region Number Words
+
+        // Static, so binary serialization never writes these tables into a stream.
+        private static readonly string[] _Birler =
+            { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
+        private static readonly string[] _Onlar =
+            { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
+
+        // One name per group of three digits, lowest group first.
+        private static readonly string[] _Basamaklar = { "", "Bin", "Milyon", "Milyar", "Trilyon" };
+
+        // The first amount that needs more groups than _Basamaklar names.
+        private const double _TutarSiniri = 1e15;
+
+        #endregion
+
         #region Properties
 
         private Guid? _FaturaBaslikID;
@@ -84,6 +102,10 @@
             set { _KDV = value; }
         }
 
+        /// <summary>
+        /// YaziylaOlustur spells this amount out rounded to two decimals. The stored value itself
+        /// is not rounded.
+        /// </summary>
         private float? _ToplamTutar;
         public float? ToplamTutar
         {
@@ -99,8 +121,8 @@
         }
 
         /// <summary>
-        /// Yaziyla is a free string with no link to ToplamTutar, so changing the amount leaves it
-        /// unchanged.
+        /// Yaziyla is a free string, and changing ToplamTutar leaves it unchanged. Calling
+        /// YaziylaOlustur replaces whatever it holds with the current amount in words.
         /// </summary>
         private string _Yaziyla;
         public string Yaziyla
@@ -140,6 +162,81 @@
             get { return _isElleGiris; }
             set { _isElleGiris = value; }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets Yaziyla from ToplamTutar, for example "Bin İki Yüz Otuz Dört TL Elli Kuruş".
+        /// A null ToplamTutar gives a null Yaziyla. Throws InvalidOperationException when
+        /// ToplamTutar is NaN or too large to spell out.
+        /// </summary>
+        public void YaziylaOlustur()
+        {
+            if (_ToplamTutar == null)
+            {
+                _Yaziyla = null;
+                return;
+            }
+
+            // A direct cast from float to decimal keeps only seven significant digits, which
+            // loses kurus from 100000 upwards. Going through double keeps them.
+            double toplam = (double)_ToplamTutar.Value;
+            if (!(Math.Abs(toplam) < _TutarSiniri))
+                throw new InvalidOperationException("ToplamTutar cannot be written in words: " + toplam);
+
+            decimal tutar = Math.Round((decimal)toplam, 2, MidpointRounding.AwayFromZero);
+            decimal mutlakTutar = Math.Abs(tutar);
+            long lira = (long)mutlakTutar;
+            int kurus = (int)((mutlakTutar - lira) * 100);
+
+            List<string> kelimeler = new List<string>();
+            if (tutar < 0)
+                kelimeler.Add("Eksi");
+            SayiEkle(kelimeler, lira);
+            kelimeler.Add("TL");
+            if (kurus > 0)
+            {
+                SayiEkle(kelimeler, kurus);
+                kelimeler.Add("Kuruş");
+            }
+            _Yaziyla = string.Join(" ", kelimeler.ToArray());
+        }
+
+        private static void SayiEkle(List<string> kelimeler, long sayi)
+        {
+            if (sayi == 0)
+                kelimeler.Add("Sıfır");
+
+            long bolen = 1000000000000; // value of the highest group in _Basamaklar
+            for (int grup = _Basamaklar.Length - 1; grup >= 0; grup--)
+            {
+                int uclu = (int)(sayi / bolen % 1000);
+                bolen /= 1000;
+                if (uclu == 0)
+                    continue;
+
+                // 1000 is "Bin", never "Bir Bin".
+                if (grup != 1 || uclu != 1)
+                    UcluEkle(kelimeler, uclu);
+                if (grup > 0)
+                    kelimeler.Add(_Basamaklar[grup]);
+            }
+        }
+
+        private static void UcluEkle(List<string> kelimeler, int uclu)
+        {
+            // 100 is "Yüz", never "Bir Yüz".
+            if (uclu >= 200)
+                kelimeler.Add(_Birler[uclu / 100]);
+            if (uclu >= 100)
+                kelimeler.Add("Yüz");
+            if (uclu / 10 % 10 > 0)
+                kelimeler.Add(_Onlar[uclu / 10 % 10]);
+            if (uclu % 10 > 0)
+                kelimeler.Add(_Birler[uclu % 10]);
+        }
+
         #endregion
     }
 }
